The guild battle test only follows a player who attacks in the first round, and its final check passes over the second round: the page could credit round 2 to either guild, or leave it out, and the test would still pass. Nothing covers a player who joins and never attacks, where the raiders should take all three rounds and the battle should still run to its last round. I want that battle tested from sign-in to the result page, and every round's winner checked in both battles, with all present checks kept.

The class holds one long fact, GuildBattle_PlaysItsRoundsToTheEnd. It starts a host with rounds of 12 s, signs in, goes through the guild battle page into the battle, fights, waits for the end and reads the result page. Getting in and getting out are written straight into that one method, so a second battle with another course has nothing to build on and would have to repeat both ends.

The first gap is in the last checks. They look for round 1 going to Iron Lancers, round 3 going to Storm Raiders, the line saying the battle is lost, and the record of 7 wins and 4 losses. The comment above them says that rounds 2 and 3 both went to the raiders, yet round 2 is never asserted. The comment claims more than the test proves.

Take a page that says "Round 1: Iron Lancers won.", "Round 2: Iron Lancers won.", "Round 3: Storm Raiders won.", then "Battle over: Iron Lancers lost." and the record with 4 losses. It contradicts itself, since the guild has two rounds of three, but the present checks accept it. With the winners given as Iron Lancers, Storm Raiders, Storm Raiders, the second pass of the new loop looks for "Round 2: Storm Raiders won." and fails on that page, which is what I want.

The second gap is the course of play. A player who only looks on is the simplest battle there is, and it reaches a state the fighting player never does: after two rounds the raiders lead by two to none. With three rounds that already decides the outcome. The present comment gives the whole battle as 42 s, which is three rounds of 12 s and two truces of 3 s, so I take it that the third round is played regardless. The server probably follows that timetable whatever the score, but it is an expectation to confirm when the new case is first run.

So the new fact joins, does nothing, and waits for each round in turn to be credited to Storm Raiders on the standing page. After rounds 1 and 2 it also asserts that "Battle over" is absent. That pins the two-to-none case directly, where looking at the final page alone would not tell whether the battle closed early. After round 3 I leave that assertion out, because by then the battle may rightly be over.

I also want the test to prove its own premise. Once the three rounds are in, it checks that the logs panel holds no "Captain hit" text. Without that, an attack fired by accident on joining could hide behind a lost battle. I do not assert an untouched rival flagship, because other members of the player's guild may be able to attack too, and this case is about the player's own idleness.

For the structure, I turn the way in and the way out into shared steps, JoinBattle and FinishBattle. Copying the sequence into the second fact would be quicker, but the closing part carries delicate reasoning about the app's clock running a moment ahead of the server's, and that should be kept in one place. A single theory with a flag for attacking would also avoid the copy, but the fighting case has so much of its own in the middle that the flag would only wrap most of the method in a condition. Two facts read better.

I keep the creation of the host in each fact, under using. If JoinBattle made the host and handed it back, a failed assertion on the way in would leave it undisposed and could disturb the next test. Each fact therefore owns its host and passes it along. The server options become a shared array, with the comment about the 42 s beside it, so both battles run on the same timetable. The path of the button that ends the battle gets a constant as well, since it is both waited for and tapped.

The waits need a little thought. From the end of one round to the end of the next is a truce and a round, 15 s together, so each wait in the new case gets 900, against the 1500 the closing wait has today for the end of the battle. The frame rate is probably such that this leaves ample room, though it is worth watching on a slow machine. FinishBattle keeps its 1500 limit, and in the idle case most of the battle is already past when it is called, so the limit is generous there.

AssertLost takes the winners in order and then makes the same two closing checks as before, the lost battle and the 7 wins and 4 losses. Both battles end in that record, because each fact starts its own host and JoinBattle goes through the same way in each time. A won battle remains uncovered. It would need an attack in at least two rounds, and whether the player's starting 50 TP pays for that has to be checked first, so I leave it out rather than guess.

@@ -1,4 +1,5 @@
-// The guild battle: from My Page through its page to the battle over socket.io, its rounds and its end.
+// The guild battle: from My Page through its page to the battle over socket.io, its rounds and its end,
+// for a player who fights and for one who only looks on.
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -8,12 +9,14 @@
     const string Hud = "UI Root (2D)/Frame/";
     const string Attack = Hud + "MainPanel/Anchor Bottom Left/Buttons/AttackSkillButton";
     const string Use = Hud + "SkillWindowPanel(Clone)/status/Button_Use/ButtonLeft";
+    const string Next = Hud + "FrontPanel/touch_next(Clone)/Button_next";
 
-    [Fact]
-    public void GuildBattle_PlaysItsRoundsToTheEnd()
+    // Rounds of 12 s (truces of 3 s): the whole battle takes 42 s.
+    static readonly string[] ShortRounds = { "--gvg-round-seconds", "12" };
+
+    /// Signs in and goes from My Page through the guild battle page into the battle.
+    static void JoinBattle(TestHost host)
     {
-        // Rounds of 12 s (truces of 3 s): the whole battle takes 42 s.
-        using var host = new TestHost(serverOptions: new[] { "--gvg-round-seconds", "12" });
         Jobs.SignIn(host);
         // The fleet-battle button opens the guild battle page; its link sends the app to the battle.
         JobSteps.MyPageButton("Button_FleetBattle");
@@ -24,6 +27,13 @@
         // The join answer fills the HUD: both guilds and the player's TP.
         Assert.True(TestHost.RunUntil(() => Jobs.Dump(Hud + "MainPanel").Contains("TPLabel \"50 / 100\""), 900), Jobs.Dump());
         Assert.Contains("GuildName \"Storm Raiders\"", Jobs.Dump(Hud + "MainPanel"));
+    }
+
+    [Fact]
+    public void GuildBattle_PlaysItsRoundsToTheEnd()
+    {
+        using var host = new TestHost(serverOptions: ShortRounds);
+        JoinBattle(host);
 
         // Round 1: the attack button opens the skill window once the fleets are shown; a long press
         // on "use" fires the first skill at the rival flagship, which loses hit points on the server.
@@ -68,19 +78,47 @@
         Jobs.Tap(Hud + "MessageWindow(Clone)/ButtonLeft");
         Assert.True(TestHost.RunUntil(() => GameObject.Find(Hud + "MessageWindow(Clone)") == null, 60), Jobs.Dump());
 
+        // Rounds 2 and 3, with no attack of the player's, go to the raiders.
+        AssertLost(FinishBattle(host), "Iron Lancers", "Storm Raiders", "Storm Raiders");
+    }
+
+    [Fact]
+    public void GuildBattle_GoesToTheRaidersWhenThePlayerLooksOn()
+    {
+        using var host = new TestHost(serverOptions: ShortRounds);
+        JoinBattle(host);
+
+        // The raiders take every round; their lead after two does not end the battle before the third.
+        for (int round = 1; round <= 3; round++)
+        {
+            string won = "Round " + round + ": Storm Raiders won.";
+            Assert.True(TestHost.RunUntil(() => Standing(host).Contains(won), 900), Standing(host));
+            if (round < 3)
+                Assert.DoesNotContain("Battle over", Standing(host));
+        }
+        Assert.DoesNotContain("Captain hit", Jobs.Dump(Hud + "LogsPanel"));
+        AssertLost(FinishBattle(host), "Storm Raiders", "Storm Raiders", "Storm Raiders");
+    }
+
+    /// Waits for the battle's end and goes on from it; the text of the page the app comes back to.
+    static string FinishBattle(TestHost host)
+    {
         // Time up: the battle's end is shown, and a touch leads back to the guild battle page with the result.
-        Assert.True(TestHost.RunUntil(() => GameObject.Find(Hud + "FrontPanel/touch_next(Clone)/Button_next") != null, 1500), Standing(host));
+        Assert.True(TestHost.RunUntil(() => GameObject.Find(Next) != null, 1500), Standing(host));
         Assert.Equal("00:00", Regex.Match(Jobs.Dump(Hud + "MainPanel/Anchor Top/TimeLabel"), "\"(.*)\"").Groups[1].Value);
         // The app's clock may reach the end a moment before the server's (a busy machine): the user
         // looks at the end a little while before going on.
         Assert.True(TestHost.RunUntil(() => Standing(host).Contains("Battle over"), 300), Standing(host));
-        Jobs.Run("tap " + Hud + "FrontPanel/touch_next(Clone)/Button_next");
+        Jobs.Run("tap " + Next);
         Assert.True(JobSteps.Scene(TFSceneManager.SIMPLE_WEBVIEW), "scene: " + Engine.LoadedScene);
-        // Rounds 2 and 3, with no attack of the player's, went to the raiders: the battle is lost,
-        // and the guild's record counts it.
-        string page = Jobs.Run("page");
-        Assert.Contains("Round 1: Iron Lancers won.", page);
-        Assert.Contains("Round 3: Storm Raiders won.", page);
+        return Jobs.Run("page");
+    }
+
+    /// The page names the winner of each round, in order; the battle is lost, and the guild's record counts it.
+    static void AssertLost(string page, params string[] winners)
+    {
+        for (int i = 0; i < winners.Length; i++)
+            Assert.Contains("Round " + (i + 1) + ": " + winners[i] + " won.", page);
         Assert.Contains("Battle over: Iron Lancers lost.", page);
         Assert.Contains("Iron Lancers: 7 wins, 4 losses", page);
     }
